The details built for a plan node hold exactly one string per property. When a property's value is itself a set of properties or a list, its parts are squeezed into that one string and cannot be looked up or compared separately. We want each part to have its own entry, named after its parent in dotted or indexed form, down to a sensible depth, alongside the entries that exist today, whose names, values and order must stay the same. A repeated property name must also never make building the details fail, which can happen now when the numbered name is already taken.

The loop that fills PropertyDict walks the property descriptors of node.NodeOriginal, reads each value once, passes it to GetPropertyValueAsString and stores the result. Every property therefore ends as a single string, whatever the shape of its value. That suits numbers and text. It does not suit a value that has properties of its own, or a list of columns or expressions, because the dictionary has no place for the parts. For such values the string is probably just what ToString gives, which often says little more than the type.

The second weakness is in how repeated names are handled. If the name is already a key, the running index is appended and the result goes straight to Add, with no check that the numbered name is free. Take four properties in the order "Name3", "Name", "Other", "Name". The last one is met at index 3, the key becomes "Name3", that key exists from the first property, and Add throws ArgumentException. One unlucky name then costs the whole set of details. It is rare, but nested entries need a naming rule for repeats too, and I do not want to copy one with a hole in it.

I treat a value as nested in two cases: when it implements ICustomTypeDescriptor, or when it is an ICollection. The first is the standard way for an object to publish properties through descriptors, which is the mechanism this loop already relies on for the node. The second covers arrays and ordinary lists. I deliberately do not expand every object that has public properties. Reflecting over arbitrary types would pull in dates, enums and framework objects, and would add noise as well as getters that nobody expects to run. I also choose ICollection over IEnumerable, so that strings stay whole and lazy sequences are not run as a side effect of showing details.

The obvious alternative is to make GetPropertyValueAsString return a longer joined string for structured values. It would touch less, but it changes the text under existing keys, and anything that compares two nodes by key would still see only that one blob differs and not which part. Separate entries keep the present string and make each part addressable. With a property "Object" whose value exposes Schema = "dbo" and Table = "Orders", the present loop yields one entry, "Object". The new code yields the same "Object" entry plus "Object.Schema" = "dbo" and "Object.Table" = "Orders". A list "Columns" holding "Id" and "Total" keeps its own entry and gains "Columns[0]" = "Id" and "Columns[1]" = "Total".

Order matters more than it first seems. If I expanded a value as soon as the loop met it, a nested "A.B" could be stored before a real property called "A.B", and the real one would then be renamed. So the loop only remembers which values are nested, together with the key each was stored under, and the expansion runs after the RelativeCost assignment. At that point all of the node's own entries are in place, so they keep their names and their positions ahead of the new ones, and any clash is settled by renaming the nested entry instead.

Using the stored key as the prefix, and not pr.Name, also keeps repeated properties apart. If a second "Object" is stored as "Object5", its parts appear as "Object5.Schema" and so on, and never mix with those of the first. The counter in the loop still advances once per top-level property, so nested parts do not shift the numbers that repeated names receive today.

For the naming itself I add one helper that both levels use. It returns the plain name when that is free, then tries the name with the index, and counts upward until it finds a free key. In the usual case this gives exactly the current answer: a second "Name" at index 3 is still "Name3". In the four-property example above it gives "Name4" where the present lines throw. The comment in the loop has to mention that fallback, since "stored as Name3" is no longer the whole rule.

Values can refer back to themselves or to a parent, so the recursion needs a bound. I use a depth limit of four levels below the node property. A value whose only property "Self" returns the same object then produces four nested entries and stops. Tracking visited objects would be more exact, but it would also hide a legitimately shared value the second time it appears, and a constant is easier to reason about. The cost is that a very deep structure is cut off, though the last level read still gets its own string.

Null needs no special handling. Neither type test matches it, so a null part gets an entry from GetPropertyValueAsString and is not descended into. An empty collection adds nothing beyond its parent's entry. A long collection adds one entry per item, which I accept, since dropping items silently would be misleading in a comparison.

The capacity taken from the property count is still a good starting size, but it no longer describes the final number of entries, so its comment changes and the dictionary simply grows when it must. Code that displays every entry will show more rows for nodes with structured values; whether any view assumes a fixed set of keys still has to be checked. SqlEpaSettings obtains a PlanNodeViewBuilder through GetSSMSToolsProject, and that is unaffected because everything I add is private.

A test should pin down several things: a node with only simple values gives the same keys, values and order as before; the "Object" and "Columns" examples give the dotted and indexed entries after the node's own; a top-level "A.B" keeps its name when "A" also has a part "B"; the "Name3" clash ends in "Name4" without an exception; and a self-referring value stops after four levels.

@@ -1,11 +1,13 @@
 /*
  * Builds the detail parts of a plan-node view: a search box docked at the top of the view's panel,
- * a per-node dictionary of property values turned into strings, and a notice control that is
+ * a per-node dictionary of property values turned into strings, where the parts of nested values
+ * get entries of their own under dotted or indexed names, and a notice control that is
  * found, or created, by name inside a parent control. InitializeDetailControl reads GetView() for
  * both the panel and the node count, so the view must exist before it runs.
  */
 using Microsoft.SqlServer.Management.SqlMgmt.ShowPlan;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 
 internal sealed partial class PlanNodeViewBuilder
 {
+    // Levels read below a node property. The limit also stops values that refer back to themselves.
+    private const int MaxNestedDepth = 4;
+
     private ProviderBase provider;
     private SearchBox detailControl;
 
@@ -43,22 +48,72 @@
         NodeDetails resultDetails = new NodeDetails();
         resultDetails.NodeId = node.ID;
         resultDetails.LogicalOp = node.Name;
-        // Capacity comes from the property count, which allows one entry per property plus the
-        // RelativeCost key.
+        // Capacity comes from the property count. Nested values can need more entries, and the
+        // dictionary then grows.
         resultDetails.PropertyDict = new Dictionary<string, string>(node.NodeOriginal.Properties.Count);
+        var nestedValues = new List<KeyValuePair<string, object>>();
         var count = 0;
         foreach (PropertyDescriptor pr in node.NodeOriginal.Properties.OfType<PropertyDescriptor>())
         {
             // A repeated name gets the running index added, so a second "Name" met at index 3 is
-            // stored as "Name3".
-            var prName = resultDetails.PropertyDict.ContainsKey(pr.Name) ? pr.Name + count.ToString() : pr.Name;
-            resultDetails.PropertyDict.Add(prName, this.GetPropertyValueAsString(pr.GetValue(node.NodeOriginal)));
+            // stored as "Name3", or under the next free number when "Name3" is taken.
+            var prName = GetUniqueKey(resultDetails.PropertyDict, pr.Name, count);
+            var prValue = pr.GetValue(node.NodeOriginal);
+            resultDetails.PropertyDict.Add(prName, this.GetPropertyValueAsString(prValue));
+            if (IsNested(prValue))
+                nestedValues.Add(new KeyValuePair<string, object>(prName, prValue));
             count++;
         }
         // The indexer replaces any RelativeCost entry already read by reflection, where Add would
         // throw on the duplicate key.
         resultDetails.PropertyDict["RelativeCost"] = node.NodeOriginal.RelativeCost.ToString();
+        // Nested values come last, so they never change the names or order of the node's own entries.
+        foreach (var nested in nestedValues)
+            AddNestedValues(resultDetails.PropertyDict, nested.Key, nested.Value, 1);
         return resultDetails;
+    }
+
+    private static bool IsNested(object obj)
+    {
+        return obj is ICustomTypeDescriptor || obj is ICollection;
+    }
+
+    private void AddNestedValues(IDictionary<string, string> entries, string parentKey, object parent, int depth)
+    {
+        var index = 0;
+        if (parent is ICustomTypeDescriptor)
+        {
+            foreach (PropertyDescriptor pr in TypeDescriptor.GetProperties(parent))
+            {
+                AddNestedValue(entries, parentKey + "." + pr.Name, pr.GetValue(parent), index, depth);
+                index++;
+            }
+            return;
+        }
+
+        foreach (object item in (ICollection)parent)
+        {
+            AddNestedValue(entries, parentKey + "[" + index.ToString() + "]", item, index, depth);
+            index++;
+        }
+    }
+
+    private void AddNestedValue(IDictionary<string, string> entries, string name, object value, int index, int depth)
+    {
+        var key = GetUniqueKey(entries, name, index);
+        entries.Add(key, this.GetPropertyValueAsString(value));
+        if (depth < MaxNestedDepth && IsNested(value))
+            AddNestedValues(entries, key, value, depth + 1);
+    }
+
+    private static string GetUniqueKey(IDictionary<string, string> entries, string name, int index)
+    {
+        if (!entries.ContainsKey(name))
+            return name;
+
+        while (entries.ContainsKey(name + index.ToString()))
+            index++;
+        return name + index.ToString();
     }
 
     private string GetPropertyValueAsString(object obj)
